Closing the serial port, or the whole window, while a measurement cycle is running gives no warning and never tells the device to stop. After the port button is pressed mid-cycle, the toolbar and menu still show a disabled "stop" control, and the device is probably left measuring. Quitting the program does not close the port at all. Ask the user to confirm when a cycle is running. If they confirm, stop the cycle while the port is still open, then close the port. If they decline, leave everything as it is. The same rule should cover every way the window can be closed.

Today btnOpenPort_Click handles closing inline when _isPortOpen is true. It clears the flag, sets the button text back to "Открыть", calls _cnt.onPortClose(), unlocks cmbPortName and calls enableControls(false). It never checks whether a measurement cycle is running. The only thing that reads the device's cycle state is changeStartMeasureControls, through _cnt.getModel().getActiveDevice().IsMeasureCycleEnabled, and only the start and stop handlers call it. So if the user starts a cycle and then presses the port button, the port goes away with the cycle flag still set. btnStopMeasure and mnuStopMeasure stay visible, and enableControls(false) disables them. The user has no way to stop the cycle short of reopening the port. The device itself probably keeps cycling, because no stop command ever reached it.

The window has the same gap. mnuExit_Click, ExitCommandExecuted and ImportDataExecuted all call this.Close(), and the title bar closes the window too. Nothing in the file handles closing. The port is never handed to _cnt.onPortClose() on exit, and a running cycle is not stopped either.

Take an example. The user opens COM3, starts a cycle (IsMeasureCycleEnabled becomes true), then presses "Закрыть". Now the port closes at once, the stop control stays visible but disabled, and the start control stays collapsed. After the fix a Yes/No question appears first. On Yes, _cnt.stopMeasureCommand() runs while COM3 is still open. changeStartMeasureControls then shows start again, assuming the controller clears the flag on stop, which its start counterpart suggests it does. Only then does the port close. On No, nothing changes: the button still reads "Закрыть", the cycle runs on, and the combo stays locked. In the second example COM3 is open with no cycle and the user closes the window. Today the window just goes. Afterwards no question is asked, the port is closed through the controller, and the window closes.

I want one routine for "close the port properly" and two callers, the port button and window closing. So I move the existing close-branch body into a private closePort() method that returns whether it actually closed. The method checks for a running cycle first. If one is running, it asks with MessageBox.Show, owned by this window, and returns false unless the answer is Yes. On Yes it calls _cnt.stopMeasureCommand() and then this.changeStartMeasureControls(). That is the same pair btnStopMeasure_Click uses, in the same order. The order matters because changeStartMeasureControls reads the flag the controller has just changed. After that come the old steps, unchanged and in their old order. The port button's close branch shrinks to a single call, and the comment above it has to change. It currently says closing simply resets and closes, which would no longer be true.

I considered routing the stop through btnStopMeasure_Click instead of repeating its two calls. I decided against it: that handler is wired to a control that is about to be disabled, and calling the two controller methods directly says more plainly what happens. I also considered checking the cycle inline in both callers. That would duplicate the prompt and the ordering rule, and the order is exactly the part that must not drift. A small helper, isMeasureCycleRunning, wraps the null check on getActiveDevice() and the flag read. With no active device it answers false, in the same spirit as changeStartMeasureControls, which returns early when there is no device.

For the window, the paths that call this.Close() all end up raising Closing, and so does the title bar. So I subscribe to Closing in the constructor rather than touching each handler. There, a CancelEventArgs is needed, so System.ComponentModel has to be imported. The handler returns early when _cnt is still null, which means the window is closing before Window_Loaded ever ran. It also returns early when _isPortOpen is false, because then there is nothing to shut down. Otherwise it calls closePort() and sets e.Cancel when that returns false, so declining keeps the window open with the cycle still running. I add the subscription after the title is set. Overriding OnClosing would also work, but an event handler fits the rest of the file, which is made of named handlers.

The comment on _isPortOpen says the flag tracks the open state for the open/close toggle. After this change window closing also reads it, so I extend that sentence. The part about never being read back from the adapter is still true and stays.

Edge cases. If the user closes the window with the port open and no cycle, nothing asks anything. The port is closed and the controls are reset on a window that is going away anyway, which is harmless. If the user declines at window close, the window stays and the state is untouched, because closePort returns before changing anything. If stopMeasureCommand does not clear the flag, changeStartMeasureControls leaves stop visible, but the port still closes as the user asked. That is no worse than today. The question text is in Russian like the rest of the UI, and the box uses this.Title as its caption, so the version shows there too.

What stays the same: opening the port, the version request after opening, enableControls, the start/stop visibility rule, and the close path when no cycle runs. That path still does the same five steps in the same order as before. The controller and the views only get the window instance through the CMainController constructor, CMainController.activateViews and CLogView.setMainWindow. Neither depends on these private members, so nothing outside this class has to change.

A test should pin down these cases. Close the port while a cycle runs and answer No: _isPortOpen stays true, onPortClose is not called, and the button text stays "Закрыть". Answer Yes instead: stopMeasureCommand is called before onPortClose. Close the port with no cycle: no prompt appears and the old sequence happens. Close the window with the port open: onPortClose is called once. Close the window with the port closed, or before load: nothing is called and no prompt appears.

Opening the port while a cycle flag is left over from an earlier session is out of scope. The start/stop controls are only refreshed by the start, stop and now close paths, and that stays so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,8 +46,8 @@
         /// </summary>
         private CMainController _cnt;
         /// <summary>
-        /// Tracks the open state locally for the open/close toggle; it is never read back from the
-        /// adapter.
+        /// Tracks the open state locally for the open/close toggle and for window closing; it is
+        /// never read back from the adapter.
         /// </summary>
         private bool _isPortOpen = false;
 
@@ -62,6 +63,10 @@
 
             // The minor number is padded to two digits, as in the about dialog.
             this.Title = "КСП Лаборатория v" + ver.Major + "." + ver.Minor.ToString("00");
+
+            // Every way of closing the window (menu, command, title bar) goes through the same
+            // check, so a running cycle is stopped and the port closed before the window goes.
+            this.Closing += MainWindow_Closing;
         }
         /// <summary>
         /// Switches all measurement and calibration controls together; the port toggle passes the
@@ -109,16 +114,10 @@
             updatePortNameList();
         }
         private void btnOpenPort_Click(object sender, RoutedEventArgs e) {
-            // Closing resets the flag and button text, closes the port, unlocks port selection and
-            // disables the controls.
+            // Closing asks first while a measurement cycle runs; if the user declines, the port
+            // stays open and nothing changes.
             if (_isPortOpen) {
-                _isPortOpen = false;
-                btnOpenPort.Content = "Открыть";
-
-                _cnt.onPortClose();
-                cmbPortName.IsEnabled = true;
-
-                enableControls(false);
+                closePort();
             }
             else {
                 string portName = cmbPortName.SelectedItem as string;
@@ -198,6 +197,17 @@
         }
         private void mnuExit_Click(object sender, RoutedEventArgs e) {
             this.Close();
+        }
+        private void MainWindow_Closing(object sender, CancelEventArgs e) {
+            // Before Window_Loaded there is no controller, and with the port closed there is
+            // nothing to shut down.
+            if (_cnt == null || !_isPortOpen) { return; }
+
+            // Same confirmation and shutdown as the port button; declining keeps the window open
+            // with the cycle still running.
+            if (!closePort()) {
+                e.Cancel = true;
+            }
         }
         private void mnuAbout_Click(object sender, RoutedEventArgs e) {
             AboutDialog aboutDlg = new AboutDialog();
@@ -293,6 +303,38 @@
 
         #region private methods
 
+        /// <summary>
+        /// Shared by the port button and window closing. While a measurement cycle runs the user is
+        /// asked to confirm; on confirmation the cycle is stopped while the port is still open,
+        /// then the port is closed and the controls are reset. Returns false if the user declines.
+        /// </summary>
+        private bool closePort() {
+            if (isMeasureCycleRunning()) {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Идёт цикл измерений. Остановить его и закрыть порт?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) { return false; }
+
+                // Stop goes out before the port closes so that it still reaches the device; the
+                // controls are then switched back by the cleared cycle flag.
+                _cnt.stopMeasureCommand();
+                this.changeStartMeasureControls();
+            }
+
+            _isPortOpen = false;
+            btnOpenPort.Content = "Открыть";
+
+            _cnt.onPortClose();
+            cmbPortName.IsEnabled = true;
+
+            enableControls(false);
+            return true;
+        }
+        private bool isMeasureCycleRunning() {
+            // With no active device there is no cycle to stop.
+            CDevice dev = _cnt.getModel().getActiveDevice();
+            return dev != null && dev.IsMeasureCycleEnabled;
+        }
         private void updatePortNameList() {
             // Keep the selection from before the list is rebuilt.
             string portName = cmbPortName.SelectedItem as string;
